An attribute type records what kind of value it holds (its data type), how many characters or digits a value may have, and how many decimals it allows. It also records whether a value is required. Nothing on the type actually checks a value against those settings, so every screen or applet that takes an attribute value has to reimplement the rules or skip them. Attribute types should be able to say whether a given value fits their data type, length, decimals and required flag. That keeps the rules in one place, next to the columns that define them.

Today AttributeType is a plain mapping. It carries DataType (shown to IAttributeType as AttributeType), AttributeLength, whose comment says it is the most characters or digits a value has with 0 meaning no limit, and Decimals. From FeatureType it also inherits IsValueRequired. These columns describe what a valid value looks like, but the type exposes no behaviour that uses them. Anything that accepts an attribute value has to read four properties and apply its own interpretation of "digits" and "no limit". That is easy to get subtly different in each place.

The natural home for the check is IAttributeType itself. The data lives there, and callers already handle attribute types through that interface. I'll add a method that takes the value as a string, which is how values arrive from input, and returns whether it fits. A bool fits better than throwing, because callers want to ask before deciding what to tell the user. I'll implement it once in AttributeType. It is probably the only implementation of IAttributeType, but that still has to be checked, since any other implementer would now fail to compile.

The rules follow the existing columns. A blank value, meaning null, empty or whitespace only, is acceptable exactly when IsValueRequired is false. For a NUMBER type the value must parse as a decimal with the invariant culture, so a comma is a group separator and never a decimal point whatever the server's culture. The digits after the point must not exceed Decimals. For the length check only digits count, which matches the "(digits)" wording on AttributeLength, so a sign, point or separators do not eat into the limit. For every other type the length is simply the string length. In every case AttributeLength of 0 or less means no limit, as its comment promises.

The data type comparison trims DataType and ignores case. The stored values seen in use are upper case (NUMBER, LIST, TEXT), but a padded or lower-case value in the table should not silently turn a number check into a text check. DataType defaults to "" and could be set to null through the interface setter, so I guard with ?? before trimming.

LIST types get only the length and required checks. Membership in the validation list would need ValidationList resolved to its table. That key is kept as a plain int here rather than a reference through Ref, so this class has nothing to look it up with. I'll state that limit in the doc comment so nobody assumes the check covers it. I also considered checking Decimals for non-numeric types, but a decimals count on TEXT makes no sense, so it applies only to NUMBER.

For examples, take a NUMBER type with AttributeLength 5 and Decimals 2. Today there is no answer at all; the caller decides. With the new method, "123.45" has five digits and two decimals, so it is accepted. "12.345" has three decimals and is rejected. "1,234.5" parses and counts five digits, so it is accepted. "12a" fails to parse and is rejected. For a TEXT type with AttributeLength 4, "ABCDE" is rejected at five characters. If IsValueRequired is false, an empty string is accepted.

An edge case is trailing zeros. "1.50" counts two decimals because I count the digits as typed rather than the parsed value's scale. That is the stricter and more predictable reading for an input check. Leading zeros likewise count as digits. Negative numbers are allowed by NumberStyles.Number, and the minus sign is not counted. The new code needs System.Globalization for NumberStyles and CultureInfo, so that using is added. The header comment gains a sentence about the check.

Tests should pin down the blank-value rule both ways, the digits-only length for numbers, the decimals limit including "1.50" against Decimals 1, the 0-means-unlimited case, a padded or lower-case data type, and that a LIST value outside the validation list is still accepted by this method. Existing behaviour does not change: no column, property or collection is touched, and the new method is only additive.

@@ -4,9 +4,11 @@
  * own table and its Key column. The interfaces mirror this split: IFeatureType carries the shared
  * members and each kind's Base interface carries its key. Every collection selects by an integer
  * roadway type key. AttributeType also stores a data type, a length and a decimals count, and
- * shows its data type to IAttributeType under another name.
+ * shows its data type to IAttributeType under another name, and can check whether a value fits
+ * that data type, length and decimals count.
  */
 using System;
+using System.Globalization;
 using Welririx.Core;
 using Welririx.Core.Business;
 
@@ -144,6 +146,10 @@
 		/// <summary>The most characters (digits) a value has; 0 for no limit.</summary>
 		int AttributeLength { get; set; }
 		int Decimals { get; set; }
+		/// <summary>Whether a value fits this attribute type. A blank value fits only when no value is required.
+		/// NUMBER values must parse (invariant culture) and have at most Decimals digits after the point; for them
+		/// only digits count towards AttributeLength. Membership in the validation list is not checked here.</summary>
+		bool Accepts(string value);
 	}
 	public interface IAttributeTypeCollection : IFeatureTypeCollection { }
 
@@ -164,6 +170,36 @@
 		/// type's name, so the class cannot have a public member called AttributeType.
 		/// </summary>
 		string IAttributeType.AttributeType { get { return DataType; } set { DataType = value; } }
+
+		public bool Accepts(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return !IsValueRequired;
+			int length = value.Length;
+			if (string.Equals((DataType ?? "").Trim(), "NUMBER", StringComparison.OrdinalIgnoreCase))
+			{
+				decimal number;
+				if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+					return false;
+				length = 0;
+				int decimals = 0;
+				bool afterPoint = false;
+				foreach (char c in value)
+				{
+					if (c == '.')
+						afterPoint = true;
+					else if (char.IsDigit(c))
+					{
+						length++;
+						if (afterPoint)
+							decimals++;
+					}
+				}
+				if (decimals > Decimals)
+					return false;
+			}
+			return AttributeLength <= 0 || length <= AttributeLength;
+		}
 	}
 
 	public class AttributeTypeCollection : ComponentCollection<IAttributeType>, IAttributeTypeCollection
